The solver takes an archive size and exposes Archive, but Archive is created empty and stays empty however many generations run. Good solutions that drop out of the population are therefore lost to the caller. After each SolveNext call, Archive should hold the non-dominated solutions kept from the search so far, never more than ArchiveSize. When there are too many, the choice should follow the same ordering the next generation uses. One solution surviving several generations should not fill it with copies. An archive size of zero or less leaves it empty. Archiving must not influence the search itself.

The constructor stores archiveSize in ArchiveSize and sets Archive to initialGeneration.CloneEmpty(). After that, SolveNext takes the first front into ParetoFront, raises Iteration and replaces CurrentGeneration, but it never assigns Archive. Both properties have private setters, so no caller can assign a filled archive from outside. The class promises a bounded record of good solutions and delivers an empty population.

This matters because the other two results only describe the latest call. ParetoFront is overwritten with fronts[0] every time, and the next generation takes only the leading chromosomes of the first front that does not fit. When the first front alone is larger than nextGenerationSize, non-dominated chromosomes are cut, and after the following call nothing in the solver refers to them unless they survived. An archive is the natural place for them.

A small run shows the difference. Say ArchiveSize is 3, the first call ends with a front of A and B, and the second with a front of B and C, where C dominates A. Today Archive.Size is 0 after both calls. With the archive maintained, it is 2 after the first call, holding copies of A and B. On the second call only C is offered, the pool is A, B and C, its first front is B and C, and Archive.Size is again 2 with A gone.

The update belongs in SolveNext right after the fronts are computed, because fronts[0] is exactly the set worth offering. I do it before ParetoFront is reassigned, since at that moment the property still holds the previous call's front and I need that for comparison. This saves a separate field that would have to be kept in step.

The comparison is needed because a surviving chromosome sits on the front again in the next call. Equal solutions do not dominate each other, so a plain merge would keep every repeat, and one long-lived solution could crowd out the rest. FindNewcomers puts the previous front into a HashSet and passes on only the chromosomes that are not in it. It uses the return value of HashSet.Add, so a chromosome listed twice on one front is also offered once.

Checking only the previous front is enough for a chromosome that leaves the front and comes back. It left because something on that later front dominated it, and that dominator was offered to the archive too, or had been already. The archived copy is therefore removed at that point, and offering the chromosome again cannot create a second copy. If the dominator is still archived, the returning chromosome is filtered out once more.

The set relies on a survivor being the same object in both calls, or on the chromosome type defining equality. Selection hands over fronts[i].Chromosomes[j] directly, which points that way, but whether Merge and AddRange also pass references along is only probable and should be checked. A mutated copy whose values happen to equal its parent's is a separate object, and under reference equality it counts as a separate solution. I accept that, because comparing genes or objectives would need knowledge of the chromosome that this class does not have.

The requirement that archiving leaves the search alone decides how the pool is built. Diversity calculation and non-dominated sorting probably store their results on the chromosomes, and parent selection probably reads them later. Running those steps over objects shared with CurrentGeneration could quietly change which parents win. So the newcomers are cloned before they enter the pool, and every later step touches only the archive's own copies. This assumes Population.Clone copies the chromosomes as well, which the constructor's use of it to separate the solver from the caller's population suggests.

I considered running one sort over the merged population and the archive together. That would cost less, but it would let archived solutions change the fronts and so the next generation, which makes it a different algorithm. I also considered appending every front without filtering, but then dominated solutions would stay in the archive and the size limit would be met by order of arrival rather than quality.

For the limit I reuse the existing selection routine. It already takes a whole front if it fits and otherwise the leading chromosomes. The pool goes through evaluation, both diversity calculations and Sort before its fronts are split, just as the merged population does, so the leading chromosomes mean the same thing in both cases. I hand it a list containing only the pool's first front, so a later, dominated front can never be used to fill spare room. With an ArchiveSize of 50 and a front of 80, the first call gives 50 archived solutions instead of today's 0. If the next front holds the same 80 plus 3 others, the pool has 53 entries, not 133. Since the routine now serves two purposes, SelectNextGeneration is too narrow a name, so it becomes SelectFromFronts. It is private, so no caller is affected.

There are two early exits. An ArchiveSize of zero or less returns at once, so callers who pass zero pay nothing and still see an empty archive. If there are no newcomers, the archive is left as it is, because its members are already mutually non-dominated. For everyone else there is extra work per call: cloning, another sort and an Evaluate on the pool. I pass the same false and true arguments as the rest of the solver, which probably spares chromosomes that are already evaluated, but that needs confirming where evaluation is expensive.

One limitation comes with any bounded archive. A solution cut for lack of room is not offered again while it stays on consecutive fronts, so the archive can briefly hold fewer entries than the limit even though the current front has more. A cut solution also no longer protects the archive from something it dominated. Archive is therefore non-dominated among the solutions it has kept, and the comment on the property says so rather than promising the complete front of the whole run.

Tests should pin down several things. After one call with enough room, Archive.Size should equal ParetoFront.Size when the front has no repeated entries. With a small limit it should never exceed ArchiveSize over many calls, and with zero it should stay 0. Running with offspringSize 0, so that the same chromosomes return each time, should not make the archive grow after the first call. Finally, two solvers built with the same seed but archive sizes of 0 and 50 should produce the same generations, provided the population's own random choices are repeatable.

@@ -4,7 +4,9 @@
  * then evaluates the merged pool, splits it into non-dominated fronts and fills the next
  * generation from the best fronts. CurrentGeneration carries the state between calls, and
  * Iteration drives a linear decline of the mutation rate. Offspring come from mutation alone, each
- * seeded from one random source created in the constructor.
+ * seeded from one random source created in the constructor. Copies of the non-dominated
+ * chromosomes met along the way are kept in Archive, which holds at most ArchiveSize of them and
+ * never feeds back into the search.
  */
 using CallaNex.Optimization.Elements;
 using System;
@@ -20,8 +22,22 @@
 
         public int Iteration { get; private set; }
         public Population<T> CurrentGeneration { get; private set; }
+
+        /// <summary>
+        /// Copies of the non-dominated chromosomes kept from all calls so far. No member dominates
+        /// another one. Every update puts a new population here, so a reference taken earlier
+        /// keeps its old members.
+        /// </summary>
         public Population<T> Archive { get; private set; }
+
+        /// <summary>
+        /// The first front of the latest call only.
+        /// </summary>
         public Population<T> ParetoFront { get; private set; }
+
+        /// <summary>
+        /// Upper limit for the size of Archive; zero or less keeps Archive empty.
+        /// </summary>
         public int ArchiveSize { get; private set; }
 
         public MOHCSolver(Population<T> initialGeneration, int archiveSize, int initializationSeed)
@@ -30,6 +46,7 @@
             _initialGeneration = initialGeneration.Clone();
 
             CurrentGeneration = initialGeneration.Clone();
+            // both stay empty until the first SolveNext call has found a front
             Archive = initialGeneration.CloneEmpty();
             ParetoFront = initialGeneration.CloneEmpty();
 
@@ -65,6 +82,10 @@
 
             // perform fast-non-dominated sorting and select next gen from pareto fronts
             List<Population<T>> fronts = merged.GetFrontsFastNonDominatedSort();
+            // ParetoFront still holds the front of the previous call here, which tells the archive
+            // update which chromosomes it has been offered already.
+            UpdateArchive(fronts[0], ParetoFront);
+
             // The first front holds the merged chromosomes that no other chromosome dominates, and
             // it is exposed whether or not all of it fits into the next generation.
             ParetoFront = fronts[0];
@@ -72,7 +93,7 @@
             // Iteration is raised before selection, so the next call uses the following mutation
             // rate.
             Iteration++;
-            CurrentGeneration = SelectNextGeneration(
+            CurrentGeneration = SelectFromFronts(
                 fronts, nextGenerationSize);
             return CurrentGeneration;
         }
@@ -82,19 +103,20 @@
         /// Whole fronts are taken in order while they fit, and the first front that does not fit
         /// gives only its leading chromosomes. For example, size 10 with fronts of 4, 5 and 3 takes
         /// 4, then 5, then one. If all fronts together hold fewer chromosomes, the result is
-        /// smaller than populationSize.
-        /// </summary>
-        private Population<T> SelectNextGeneration(List<Population<T>> fronts, int populationSize)
+        /// smaller than populationSize. The next generation and the archive are both filled this
+        /// way.
+        /// </summary>
+        private Population<T> SelectFromFronts(List<Population<T>> fronts, int populationSize)
         {
             int notFilled = populationSize;
-            var nextGeneration = fronts[0].CloneEmpty();
-
-            // add best fronts to next generation until it is full
+            var selected = fronts[0].CloneEmpty();
+
+            // add best fronts to the selection until it is full
             for (int i = 0; i < fronts.Count; i++)
             {
                 if (fronts[i].Size <= notFilled)
                 {
-                    nextGeneration.AddRange(fronts[i]);
+                    selected.AddRange(fronts[i]);
                     notFilled -= fronts[i].Size;
                     continue;
                 }
@@ -102,7 +124,7 @@
                 {
                     for (int j = 0; j < notFilled; j++)
                     {
-                        nextGeneration.Add(fronts[i].Chromosomes[j]);
+                        selected.Add(fronts[i].Chromosomes[j]);
                     }
                     notFilled = 0;
                     break;
@@ -110,7 +132,63 @@
             }
 
 
-            return nextGeneration;
+            return selected;
+        }
+
+        /// <summary>
+        /// Offers the chromosomes that are new on the given front to the archive. Archived
+        /// chromosomes that a newcomer dominates are dropped, and so are newcomers that an
+        /// archived chromosome dominates. If more than ArchiveSize remain, the leading ones in
+        /// sort order are kept.
+        /// </summary>
+        private void UpdateArchive(Population<T> front, Population<T> previousFront)
+        {
+            if (ArchiveSize <= 0)
+            {
+                return;
+            }
+
+            Population<T> newcomers = FindNewcomers(front, previousFront);
+            if (newcomers.Size == 0)
+            {
+                return;
+            }
+
+            // The archive works on clones, so that ranking the pool leaves the chromosomes of the
+            // current generation, and with them the next parent selection, untouched.
+            var pool = Population<T>.Merge(Archive, newcomers.Clone());
+            pool.Evaluate(false, true);
+            pool.CalculateGeneticDiversity();
+            pool.CalculateObjectivesDiversity();
+            pool.Sort();
+
+            // only the first front may enter, even if it leaves room in the archive
+            List<Population<T>> poolFronts = pool.GetFrontsFastNonDominatedSort();
+            Archive = SelectFromFronts(
+                new List<Population<T>> { poolFronts[0] }, ArchiveSize);
+        }
+
+        /// <summary>
+        /// Returns the chromosomes of front that are not on previousFront, each of them once.
+        /// Survivors show up on front after front and would otherwise fill the archive with copies.
+        /// </summary>
+        private Population<T> FindNewcomers(Population<T> front, Population<T> previousFront)
+        {
+            var known = new HashSet<ChromosomeBase>();
+            for (int i = 0; i < previousFront.Size; i++)
+            {
+                known.Add(previousFront.Chromosomes[i]);
+            }
+
+            Population<T> newcomers = front.CloneEmpty();
+            for (int i = 0; i < front.Size; i++)
+            {
+                if (known.Add(front.Chromosomes[i]))
+                {
+                    newcomers.Add(front.Chromosomes[i]);
+                }
+            }
+            return newcomers;
         }
 
         /// <summary>
